The grid map test only moves the camera one unit sideways, so only columns ever leave and enter the view. Nothing checks that rows are dropped and rebuilt when the camera moves vertically. Nothing checks what happens when the camera comes back to a view it has already shown: cells that never left should be the same objects, and cells that left should be new ones. I want a scenario that covers a diagonal move and the return trip. Building the map should not mean copying the long setup block into every test.

The first grid map test puts together a lot of parts in its body. It creates a tagged prefab and an inactive map object, then adds a `_GridMap` with unit origin cells, a `_GridCoords`, a `_GridMapMainCameraViewPort` with an inflation of 0.5, a `_CellDictionary`, a `_SimpleGameObjectCreator`, a `_SimpleCellCenter` and a `_SimplyDeleteAllCellsOnDestroy`, and finally activates the map. After that it moves the camera by (1, 0, 0) once. It checks the key set and the tag count, and that cells outside column -2 are the same instances as before.

That move only exercises columns. Row bookkeeping is never tested: no row leaves the view and no row enters it. The test also never brings the camera back. So it does not pin down that a cell which left and came back is a fresh object, while a cell that stayed in view all along is the very same object. A bug that keys cells only by column, or that reuses a destroyed reference when an index reappears, would pass today.

The body of a second scenario would mostly repeat the eighteen setup lines. A shared builder is better. I move the assembly into an instance method that takes the inflation, hands back the dictionary through an out parameter, and returns the activated map. I make it an instance method rather than static like `Keys`, because it calls `Inactive`, which probably lives on `SceneTest` as an instance member. The first test then reduces to `MainCamera(2)` plus one call, with `out var cells`. Everything it asserts afterwards stays exactly as it is.

I considered two other options. One is parameterising the existing test over a move vector. That would mix the sideways expectations with a return trip they do not have. The other is adding the return trip onto the end of the existing test. That would make its grid arithmetic harder to read. A separate fact keeps each scenario's numbers next to its comments.

The arithmetic for the new test uses the camera the first test already documents. It sees x -1.125..1.125 and y -2..2. With 0.5 inflation that becomes x -1.625..1.625 and y -2.5..2.5, which is columns -2..1 and rows -3..2, so `Grid(-2, -3, 4, 6)`. Moving by (1, 1, 0) shifts the inflated view to x -0.625..2.625 and y -1.5..3.5. Those floor to columns -1..2 and rows -2..3, which is `Grid(-1, -2, 4, 6)`. The edges sit on eighth and half units, so no cell boundary is touched and the result does not depend on how the viewport treats an edge exactly on an integer.

Under the present lines, nothing checks this state. Under the new test, the diagonal state must have exactly those 24 keys. The tag count must still be 25, meaning 24 cells plus the prefab. Column -2 and row -3 have been dropped, and column 2 and row 3 have been added.

Moving back by (1, 1, 0) restores `Grid(-2, -3, 4, 6)`. Two groups of cells are compared against the snapshot taken before the first move. Cells with x -1..1 and y -2..2 never left either view, so `Assert.Same` must hold for them. Cells with x == -2 or y == -3 were destroyed during the diagonal state, so the old references compare equal to null. The dictionary now holds non-null objects at those same keys. For example, index (-2, 0) starts with some object A. After the first move A is destroyed. After the return, the dictionary holds a different live object at (-2, 0). Index (0, 0) holds the same object through all three states.

I look values up in the snapshot dictionaries directly by key. The existing `HashSet<Index>` comparisons already rely on `Index` hashing and equality, so a dictionary keyed by `Index` works the same way. I use `Key.y` next to the `Key.x` the file already reads, on the assumption that `Index` exposes both coordinates, which its two-argument constructor suggests.

The cells made during the diagonal state, in column 2 and row 3, are destroyed on the way back. The tag count at the end therefore also has to be 25. If those cells leaked, the count would catch it. The test ends like the first one: it destroys the map, steps one frame, requires every remaining cell to compare equal to null, and requires `Host.Exceptions` to be empty. That also covers the delete-on-destroy component after a history of cells being created and destroyed.

Each grid map fact builds its own prefab through the helper, as the first test did inline, so the tag counts stay valid for each fact on its own. The header comment describes "the test" and "the second test". With three facts that wording becomes wrong, so I rewrite it to say what each of them covers.

@@ -1,9 +1,11 @@
 /*
  * Assembles a grid map from unit cells, a camera viewport with inflation, a cell dictionary, a
  * cell manager that makes cells from a tagged prefab, and a component that deletes cells when the
- * map goes. The test checks which cells exist as the camera moves, that cells still in view are
- * reused, and that all are destroyed with the map. The second test checks that GridCoords answers
- * null or Rect.zero before Reset, and then maps points relative to its transform.
+ * map goes. The first test checks which cells exist as the camera moves sideways, that cells still
+ * in view are reused, and that all are destroyed with the map. The second moves the camera
+ * diagonally and back, so rows as well as columns leave and re-enter the view. The third test
+ * checks that GridCoords answers null or Rect.zero before Reset, and then maps points relative to
+ * its transform.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,18 +19,20 @@
     /// </summary>
     static HashSet<Index> Keys(_CellDictionary d) => new HashSet<Index>(d.Select(p => p.Key));
 
-    [Fact]
-    public void J06_GridMap_makes_and_removes_cells_as_the_camera_moves() {
-        var cam = MainCamera(2); // sees x -1.125..1.125, y -2..2
+    /// <summary>
+    /// Builds a map of unit cells whose viewport is the main camera widened by the given
+    /// inflation, with cells made from a tagged prefab and deleted with the map, and activates it.
+    /// </summary>
+    GameObject ActiveMap(float inflation, out _CellDictionary cells) {
         var cell = new GameObject("cell") { tag = "Cell" };
         var map = Inactive("map");
         var gm = map.AddComponent<_GridMap>();
         gm.orignRect = new Rect(0, 0, 1, 1);
         gm.gridCoords = map.AddComponent<_GridCoords>();
         var view = map.AddComponent<_GridMapMainCameraViewPort>();
-        view.inflation = 0.5f;
+        view.inflation = inflation;
         gm.viewPort = view;
-        var cells = map.AddComponent<_CellDictionary>();
+        cells = map.AddComponent<_CellDictionary>();
         var creator = map.AddComponent<_SimpleGameObjectCreator>();
         creator.prefab = cell;
         var center = map.AddComponent<_SimpleCellCenter>();
@@ -37,6 +41,13 @@
         var del = map.AddComponent<_SimplyDeleteAllCellsOnDestroy>();
         del.creator = creator; del.cells = cells;
         map.SetActive(true);
+        return map;
+    }
+
+    [Fact]
+    public void J06_GridMap_makes_and_removes_cells_as_the_camera_moves() {
+        var cam = MainCamera(2); // sees x -1.125..1.125, y -2..2
+        var map = ActiveMap(0.5f, out var cells);
 
         Frames(1);
         // The expected 4 by 6 grid is the view widened by 0.5 on each side: x -1.625..1.625 floors
@@ -67,6 +78,40 @@
     }
 
     [Fact]
+    public void J06_GridMap_keeps_cells_that_never_leave_the_view_through_a_diagonal_move_and_back() {
+        var cam = MainCamera(2); // sees x -1.125..1.125, y -2..2
+        var map = ActiveMap(0.5f, out var cells);
+        Frames(1);
+        Assert.True(Keys(cells).SetEquals(new Grid(-2, -3, 4, 6).All()));
+        var start = cells.ToDictionary(p => p.Key, p => p.Value);
+
+        // One unit right and one up: x -0.625..2.625 floors to columns -1..2, and y -1.5..3.5 to
+        // rows -2..3. Column -2 and row -3 leave the view, column 2 and row 3 enter it.
+        cam.transform.position += new Vector3(1, 1, 0);
+        Frames(1);
+        Assert.True(Keys(cells).SetEquals(new Grid(-1, -2, 4, 6).All()));
+        Assert.Equal(25, GameObject.FindGameObjectsWithTag("Cell").Length);
+
+        // Moving back restores the first grid. Cells in columns -1..1 and rows -2..2 never left
+        // and must be the same instances; the others were destroyed and are made anew.
+        cam.transform.position -= new Vector3(1, 1, 0);
+        Frames(1);
+        Assert.True(Keys(cells).SetEquals(new Grid(-2, -3, 4, 6).All()));
+        Assert.Equal(25, GameObject.FindGameObjectsWithTag("Cell").Length);
+        var now = cells.ToDictionary(p => p.Key, p => p.Value);
+        foreach (var p in start)
+            if (p.Key.x == -2 || p.Key.y == -3) {
+                Assert.True(p.Value == null);
+                Assert.True(now[p.Key] != null);
+            } else Assert.Same(p.Value, now[p.Key]);
+
+        Object.Destroy(map);
+        Frames(1);
+        Assert.All(now.Values, g => Assert.True(g == null));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void J06_GridCoords_answers_only_once_reset_and_follows_its_transform() {
         var c = new GameObject("coords").AddComponent<_GridCoords>();
         Assert.Null(c.FindIndex(Vector2.zero));
